Copying auto-detected allocations to manual works on one component carrier at a time. With several carriers in use, each needs its own trigger. Each copy waits for the measurement separately, and one triggered while another is pending is silently dropped. Please offer a measurement-level action, registered as "CopyAutoToManualAllCarriers", that copies every carrier in use from the same finished measurement and skips those with auto-detect off. It should post one message for the whole request: success only if every attempted carrier was copied, otherwise the existing error. The per-carrier action must keep behaving as it does now.

CopyAutoToManual takes one ccIndex and does everything for that carrier alone. It marks the carrier's entry in _isCopyAutoToManualVectorsCached, looks up its dictionary, returns if DemodLTERbAutoDetectEnabled is off, and later waits in WaitMeasureDone before copying from that carrier's entry in BebopOutputList. Nothing covers several carriers at once, although BebopOutputList is indexed by carrier and so one finished measurement can already hold what several copies need.

That costs an operator more than extra clicks. Each call waits for the measurement on its own, and when continuous mode or averaging had to change, the settings are restored and the measurement restarted at the end of each call. The allocations of different carriers can therefore come from different acquisitions. The compare-exchange guard also lets only one copy run at a time, and a call made while one is pending returns with no message. A client that fires the per-carrier actions close together can lose some of them without knowing.

The simplest idea is a loop that calls CopyAutoToManual for each index. I reject it because it keeps the separate waits, restarts and messages, which is most of what is wrong. Dropping the guard would be worse, since overlapping copies would each change and restore the same continuous and averaging settings. The useful step is to make the body work on a list of carriers, so that one pass through the guard, the wait and the restore serves them all.

So I move the body into a private CopyAutoToManualForCarriers that takes a List<int>. CopyAutoToManual keeps its name, its int parameter and its IsCurrentMeas check, and passes a list of one. A new public CopyAutoToManualAllCarriers makes the same check and passes the indices from 0 up to LteAdvEntireCarrierInfo.NumberOfCarriers. I use that count rather than MAX_COMPONENT_CARRIER because unused carriers would probably have no output and would turn every request into a failure. The action is added to the measurement's own DataDictionary, since it belongs to no single carrier, and its callback is a plain System.Action.

The selection step keeps the present order: the cached flag is set for every requested carrier before its auto-detect setting is examined. Carriers with auto-detect on go into autoDetectCarriers, and if that list is empty the method returns silently, as a single call does today. Choosing the carriers before anything is copied also matters because the copy may well change the auto-detect parameter, and I do not want the selection to depend on what earlier copies wrote.

Take three carriers in use with auto-detect on for 0 and 2. Today a user makes three calls. The call for 0 waits and copies, the call for 1 sets its flag and returns, and the call for 2 waits again, possibly on a newer result. With the new action the requested indices are 0, 1 and 2, all three flags are set, autoDetectCarriers holds 0 and 2, and there is one wait followed by two copies. A single call for carrier 1 still sets its flag and returns without a message.

The outcome needs a rule for several carriers. Today copyAutoSucceed starts false and takes the helper's result. In the new form it starts true and is combined with each carrier's isCopied, which is false unless the output exists and the helper succeeds. Suppose carriers 0, 1 and 2 all have auto-detect on but BebopOutputList.Count is 2. Carriers 0 and 1 pass the check, which needs 1 and 2 entries, while carrier 2 needs 3 and fails, so the overall result is false. Carriers 0 and 1 are still attempted and are not rolled back. For a list of one, the value is exactly what it is today.

The lock on DataObject.SyncRoot exists to keep the SCPI thread from writing before the copy finishes. I hold it across the whole loop, so that no SCPI write lands between two carriers of one request. The side effect is that the check for ltePowerPerUserV now runs inside the lock, even for a single carrier, which is a short read and should be harmless. What still has to be checked is whether the helper's parameter writes can start a new measurement that clears BebopOutputList before the loop reaches the next carrier; holding the lock makes that less likely but does not prove it impossible.

Two comments name CopyAutoToManual as the code that reads _averageEnabled and compares the progress with 100. Once the body moves, that is no longer literally true, so I reword both to speak of the auto-to-manual copy. The FDD and TDD measurement classes derive from this one and so pick up the action without changes of their own.

A test should pin down that the new action on carriers 0 to 2 waits once, copies only those with auto-detect on, and posts a single message. It should also cover a missing output for one carrier giving the error while the others are copied, all carriers with auto-detect off giving no message, and a measurement that is not current doing nothing. The per-carrier action needs the same checks with one index, to show that its flag, early return and result are as before.

@@ -198,7 +198,7 @@
             // result serializer.
             SyncRootForResultUpdate = new object();
             InitializeMeasResultSerializer(SyncRootForResultUpdate);
-            // These references are cached for later use. For example, CopyAutoToManual reads
+            // These references are cached for later use. For example, the auto-to-manual copy reads
             // _averageEnabled to decide whether to turn off averaging.
             _averageEnabled = DataDictionary.SafeGet<IBooleanParameter>("LteAdvEvmAvgEnable");
             _averageFast = DataDictionary.SafeGet<IBooleanParameter>(NameStringMeas.AverageFast);
@@ -349,6 +349,14 @@
                 cc.Add("DemodLTEUplinkExcludeAll", ulExcAll);
             }
 
+            // This action covers all carriers in use, so it lives in the measurement dictionary
+            // and its callback takes no carrier index.
+            var copyAutoToManualAll = new ImmediateAction
+            {
+                CallbackDelegate = new System.Action(CopyAutoToManualAllCarriers)
+            };
+            DataDictionary.Add("CopyAutoToManualAllCarriers", copyAutoToManualAll);
+
             // The platform database decides whether storing the equalizer response is enabled,
             // based on the MEQ hardware capability check.
             var _platformDatabase = base.DataDictionary.SafeGet<Hashtable>("PlatformDatabase");
@@ -426,13 +434,42 @@
                 return;
             }
 
-            // The cached flag is set before the auto-detect check, so it stays set even when the
-            // method returns early below. ccIndex must be a valid index into this array.
-            _isCopyAutoToManualVectorsCached[ccIndex] = true;
-
-            var cc = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[ccIndex]);
-            bool isAutoDetectEnabled = cc.SafeGetValue<bool>("DemodLTERbAutoDetectEnabled");
-            if (!isAutoDetectEnabled)
+            CopyAutoToManualForCarriers(new List<int> { ccIndex });
+        }
+
+        public void CopyAutoToManualAllCarriers()
+        {
+            if (!IsCurrentMeas)
+            {
+                return;
+            }
+
+            // Only the carriers in use are requested, not all MAX_COMPONENT_CARRIER of them.
+            var ccIndices = new List<int>();
+            for (int i = 0; i < LteAdvEntireCarrierInfo.NumberOfCarriers; i++)
+            {
+                ccIndices.Add(i);
+            }
+            CopyAutoToManualForCarriers(ccIndices);
+        }
+
+        private void CopyAutoToManualForCarriers(List<int> ccIndices)
+        {
+            // The cached flag is set before the auto-detect check, so it stays set even for a
+            // carrier that is skipped. Each index must be a valid index into this array.
+            var autoDetectCarriers = new List<int>();
+            foreach (int ccIndex in ccIndices)
+            {
+                _isCopyAutoToManualVectorsCached[ccIndex] = true;
+
+                var cc = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[ccIndex]);
+                if (cc.SafeGetValue<bool>("DemodLTERbAutoDetectEnabled"))
+                {
+                    autoDetectCarriers.Add(ccIndex);
+                }
+            }
+
+            if (autoDetectCarriers.Count == 0)
             {
                 return; // No auto to copy. Return early.
             }
@@ -477,20 +514,25 @@
                 // for the measurement to finish first.
                 WaitMeasureDone();
 
-                bool copyAutoSucceed = false;
-                // The copy needs a Bebop output for this carrier that contains ltePowerPerUserV.
-                // For example, ccIndex 1 needs at least two entries. Otherwise copyAutoSucceed
-                // stays false and the error message is posted.
-                if (_macMeas.BebopOutputList.Count >= ccIndex + 1 && _macMeas.BebopOutputList[ccIndex].Contains("ltePowerPerUserV"))
-                {
-                    // Keep this lock around CopyAutoToManual to avoid write operation from the SCPI thread before we finish(ParameterCollisionError).
-                    lock (DataObject.SyncRoot)
+                bool copyAutoSucceed = true;
+                // Keep this lock around all the copies to avoid write operation from the SCPI thread before we finish(ParameterCollisionError).
+                lock (DataObject.SyncRoot)
+                {
+                    foreach (int ccIndex in autoDetectCarriers)
                     {
-                        copyAutoSucceed = CopyAutoToManualHelper.CopyAutoToManual(
-                            DataDictionary,
-                            _macMeas.BebopOutputList[ccIndex],
-                            _macSetupHelper.BebopParamCache[ccIndex],
-                            ccIndex);
+                        // Each copy needs a Bebop output for its carrier that contains
+                        // ltePowerPerUserV. For example, ccIndex 1 needs at least two entries. One
+                        // failed carrier posts the error message, but the others are still copied.
+                        bool isCopied = false;
+                        if (_macMeas.BebopOutputList.Count >= ccIndex + 1 && _macMeas.BebopOutputList[ccIndex].Contains("ltePowerPerUserV"))
+                        {
+                            isCopied = CopyAutoToManualHelper.CopyAutoToManual(
+                                DataDictionary,
+                                _macMeas.BebopOutputList[ccIndex],
+                                _macSetupHelper.BebopParamCache[ccIndex],
+                                ccIndex);
+                        }
+                        copyAutoSucceed = copyAutoSucceed && isCopied;
                     }
                 }
 
@@ -585,7 +627,7 @@
 
         private void GetObjectReference()
         {
-            // This caches the progress parameter. CopyAutoToManual compares it with 100 to decide
+            // This caches the progress parameter. The auto-to-manual copy compares it with 100 to decide
             // whether averaging must be turned off.
             _progressPercentage = _dataDictionary.SafeGet<IDoubleParameter>("LteAdvEvmProgressPercentage");
         }
